In the map editor, turning a selected element that is already placed leaves its picture where it was, although a non-square element now takes up a different width and height. The picture and the nodes it stands for drift apart until the position is set again. Rotation values outside 0-3 are also inconsistent: the picture shows no turn while the nodes are turned.

Position, rotation and flip should be settable in any order with picture and nodes always agreeing. Any whole number of quarter turns should be accepted, and Rotate should read back as 0 to 3. An element that has not been placed yet must not move when turned.

MapSelectElement keeps two views of the same piece in step: a game object that the user sees, and a NodesArray that says which nodes the piece covers. Three inputs shape both of them, namely position, rotation and flip. Today each input updates only its own part of the result, so whether the two views agree depends on the order in which the inputs arrive.

SetPos is where the dependency sits. It takes the node coordinates, shifts them by half the map size, and then adds half of nodesArray.sizeX and nodesArray.sizeY to reach the centre of the piece. Those sizes belong to the transformed array, so they depend on the rotation at that moment. The comment there says it openly: a rotated piece must get its rotation before SetPos. The Rotate setter rebuilds the array but never returns to the position, so a turn after placement leaves a centre computed from the old sizes.

A concrete case shows the size of the error. Take a map of 10 by 10 and a piece of 3 by 1 with SetPos( 2, 4 ). The centre is x = 2 - 5 + 1.5 = -1.5 and y = 4 - 5 + 0.5 = -0.5. Setting Rotate to 1 turns the picture by 90 degrees and makes the array 1 by 3, but the object stays at (-1.5, -0.5). If the picture fills its nodes, it now covers column 3, rows 3 to 5, while the array anchored at node (2, 4) means column 2, rows 4 to 6.

With the position recomputed from the new sizes, the same steps give x = 2 - 5 + 0.5 = -2.5 and y = 4 - 5 + 1.5 = 0.5, which is the centre of column 2, rows 4 to 6. The anchor node does not change, only the centre derived from it. That matters because the editor adds elements to the map from clicked coordinates together with Nodes, so the node meaning has to stay fixed and the picture has to follow it.

The second inconsistency is in the range of Rotate. The switch knows the four named rotations and sends everything else to the unrotated angle, while the raw value still goes to nodesArray.Transform. With Rotate = 5 the picture stands at 0 degrees and the array is turned five times, which amounts to one quarter turn. I want the value reduced once, on the way in, so that both consumers read the same number.

I reduce it with a remainder by four, then add four and take the remainder again. The second step is there because the C# remainder of a negative number is negative: -1 % 4 is -1, and the full expression gives 3, so one turn backwards becomes 270 degrees. The value 5 becomes 1 and shows 90 degrees, and 4 becomes 0. Values 0 to 3 pass through as they are, so code that compares Rotate with MapEData.ROTATE_0 or MapEData.ROTATE_180 keeps its answers.

The getter then returns the reduced value, so a caller that writes 5 reads back 1. That is a visible difference, and I think it is the right one, since otherwise a comparison with the named rotations fails for a piece that looks exactly like one of them. Once the range is guaranteed, the switch has no job left: the angle is the number of quarter turns times 90. This relies on the named constants being 0 to 3 in order, which the present comment about values 1-3 supports.

The cheapest repair would be to call SetPos( iNodeX, iNodeY ) at the end of the Rotate setter. I reject it because it fails for a piece that has never been placed. The coordinates then hold zero, or whatever the previous piece left in them, and the first turn would throw the picture to a node nobody asked for. Asking every caller to set the position again after a turn is no better, because it keeps the ordering rule alive and merely moves it.

So the object has to remember whether it has a position at all. A bool becomes true in SetPos and false in Init, and the position helper does nothing while it is false. Clearing it in Init is essential, because the editor reuses one MapSelectElement and initialises it again for the next piece. Without that, a fresh piece would inherit the old anchor on its first turn, possibly against a different map.

I hang the recomputed position on the rebuild of the array and not on the Rotate setter alone. The centre depends on the array sizes, so whatever replaces the array should also refresh the centre. Flip goes through the same rebuild. A mirror probably leaves the sizes alone, in which case the refresh writes the same position again and costs next to nothing. In return no setter has to know which transformations alter the size.

The scale of 1.5 is written twice, once in Init and once in Flip, with a comment explaining that the two must match. Since I am gathering the picture updates anyway, both places can use one routine with one constant, and the comment loses its reason to exist. Init then has to reset iFlip before it calls that routine, otherwise a reused instance would start out mirrored like the piece before it. I therefore put the resets first and the scale last.

I keep scale and angle in separate routines on purpose. Init sets the scale today and, in those lines, does not touch the angle; Flip does not touch the angle either. A single routine writing both would force the angle to zero at creation, which could alter a prefab that carries its own rotation. Splitting them means Init and Flip write only the scale, as now, and only Rotate writes the angle.

Calls that follow the old order still work. Rotation before SetPos finds no position, so it only updates the angle and the array; SetPos then computes the centre from the turned sizes with the same formula as before. A flip after that refreshes the position from the current array. If Transform did change the sizes for some flip value, the picture would now follow, which is what is wanted, though I expect no such value.

A test should pin that SetPos then Rotate and Rotate then SetPos end at the same position for a non-square piece, with the 3 by 1 example giving (-2.5, 0.5). It should check that Rotate set to 5, 4 and -1 reads back as 1, 0 and 3, with angles of 90, 0 and 270 degrees. It should also turn a freshly initialised piece before any SetPos and confirm that it does not move, including when the same instance has placed another piece before. Finally, a flip on a placed piece should change the sign of the scale and leave the position alone.

@@ -4,13 +4,17 @@
 {
 	/// <summary>
 	/// Части карты, которые могут быть выделены для куба. Создаются из файлов.
+	/// Позиция, поворот и отражение могут задаваться в любом порядке.
 	/// </summary>
 	public class MapSelectElement
 	{
 		private GameObject gameObject;
 		private Transform uTransform;
 	
-		private int iRotate;			// Поворот в 90 градусов
+		private const float SCALE = 1.5f;		// Масштаб элемента на канве
+		private const int ROTATE_COUNT = 4;		// Количество поворотов в полном обороте
+
+		private int iRotate;			// Поворот в 90 градусов. Всегда от 0 до 3
 		/// <summary>
 		/// Bit flags are tested with &amp; 2 and &amp; 4, so 6 flips on both axes.
 		/// </summary>
@@ -18,6 +22,7 @@
 
 		private int iNodeX;				// Позиция на канве по x
 		private int iNodeY;				// Позиция на канве по y
+		private bool bPlaced;			// Позиция на канве уже задана
 
 		private MapElementConfig		config;
 		private NodesArray				nodesArray;				// Измененный массив для расчетов
@@ -51,11 +56,11 @@
 			gameObject.GetComponent<CAMapElement>().InitForEditor();
 			// Получаем трансформацию объекта
 			uTransform = gameObject.GetComponent<Transform>();
-			// Matches the scale set again in Flip, so a later flip keeps the same size.
-			float scale = 1.5f;
-			uTransform.localScale = new Vector3( scale, scale, scale );
 			iFlip = 0;
 			iRotate = 0;
+			// До первого SetPos объект не двигаем
+			bPlaced = false;
+			UpdateScale();
 		}
 	
 		// Инициализация функция загрузки
@@ -86,49 +91,73 @@
 		{
 			iNodeX = _nodeX;
 			iNodeY = _nodeY;
+			bPlaced = true;
 			// Устанавливаем позицию
-			float x = _nodeX - map.SizeX * 0.5f;
-			float y = _nodeY - map.SizeY * 0.5f;
-			// Uses the transformed size, so a rotated piece must get its rotation before SetPos,
-			// as the loading Init does.
-			x += nodesArray.sizeX * 0.5f;
-			y += nodesArray.sizeY * 0.5f;
-
-			gameObject.transform.position = new Vector3( x, y, 0.0f );
+			UpdatePosition();
 		}
 	
 		// Получение элемента за позицию на канве
 		public int NodeX{ get {return iNodeX; } }
 		public int NodeY{ get {return iNodeY; } }
 	
-		// Задание поворота
+		// Задание поворота. Принимает любое число четвертей оборота, возвращает от 0 до 3.
+		// Левый нижний узел элемента при повороте остается на месте.
 		public int Rotate
 		{
 			get{ return iRotate; }
 			set
 			{
-				iRotate = value;
-			
-				// Values other than 1-3 show no rotation, yet the array below is still rotated
-				// that many times.
-				switch( iRotate )
-				{
-					case MapEData.ROTATE_0:
-					default:	uTransform.localEulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );		break;
-					case MapEData.ROTATE_90:		uTransform.localEulerAngles = new Vector3( 0.0f, 0.0f, 90.0f );		break;
-					case MapEData.ROTATE_180:		uTransform.localEulerAngles = new Vector3( 0.0f, 0.0f, 180.0f );	break;
-					case MapEData.ROTATE_270:		uTransform.localEulerAngles = new Vector3( 0.0f, 0.0f, 270.0f );	break;
-				}
-			
-			
-				// Пересчитываем массив
-				nodesArray = new NodesArray( nodesArrayOrigin );
-				nodesArray.Transform( iFlip, iRotate );
+				iRotate = NormalizeRotate( value );
+
+				UpdateRotation();
+				UpdateNodes();
 			}
 		}
 	
 		// Получение массива
 		public NodesArray Nodes{ get{ return nodesArray; } }
+
+		// Приведение поворота к диапазону 0-3, в том числе для отрицательных значений
+		private static int NormalizeRotate( int _rotate )
+		{
+			return ( _rotate % ROTATE_COUNT + ROTATE_COUNT ) % ROTATE_COUNT;
+		}
+
+		// Масштаб и отражение картинки
+		private void UpdateScale()
+		{
+			Vector3 scaleVec = new Vector3( SCALE, SCALE, SCALE );
+			if( (iFlip & MapEData.FLIP_X) > 0 ) scaleVec.x = -scaleVec.x;
+			if( (iFlip & MapEData.FLIP_Y) > 0 ) scaleVec.y = -scaleVec.y;
+
+			uTransform.localScale = scaleVec;
+		}
+
+		// Поворот картинки
+		private void UpdateRotation()
+		{
+			uTransform.localEulerAngles = new Vector3( 0.0f, 0.0f, iRotate * 90.0f );
+		}
+
+		// Пересчет массива. Размеры могут измениться, поэтому обновляем и позицию.
+		private void UpdateNodes()
+		{
+			nodesArray = new NodesArray( nodesArrayOrigin );
+			nodesArray.Transform( iFlip, iRotate );
+
+			UpdatePosition();
+		}
+
+		// Центр картинки по узлу на канве и текущим размерам массива
+		private void UpdatePosition()
+		{
+			if( !bPlaced ) return;
+
+			float x = iNodeX - map.SizeX * 0.5f + nodesArray.sizeX * 0.5f;
+			float y = iNodeY - map.SizeY * 0.5f + nodesArray.sizeY * 0.5f;
+
+			gameObject.transform.position = new Vector3( x, y, 0.0f );
+		}
 
 		public int Flip
 		{
@@ -137,17 +166,8 @@
 			{
 				iFlip = value;
 			
-				// Задаем отражение по x
-				float scale = 1.5f;
-				Vector3 scaleVec = new Vector3( scale, scale, scale );
-				if( (iFlip & MapEData.FLIP_X) > 0 ) scaleVec.x = -scaleVec.x;
-				if( (iFlip & MapEData.FLIP_Y) > 0 ) scaleVec.y = -scaleVec.y;
-			
-				uTransform.localScale = scaleVec;
-			
-				// Пересчитываем масссив
-				nodesArray = new NodesArray( nodesArrayOrigin );
-				nodesArray.Transform( iFlip, iRotate );
+				UpdateScale();
+				UpdateNodes();
 			}
 		}
 	}
